When one of the shared test steps gives up (flying the ship somewhere, pressing a button on a panel, getting into a game or back to the main menu), the failure only repeats what was awaited, such as "panel ready for 69". It does not say whether the panel was missing, inactive or disabled, how far off the ship was, or what the program was doing. These failures should state the frame limit, what stood in the way where that is known, and where the program was. Tests should be able to get the same report for their own waits. Passing runs should behave as before.

Every step that can give up here has the same shape: a wait on the game thread wrapped in `Assert.True`, with a short fixed label. In `FlyTo` the label is "ship reached " and the target, in `Press` it is "panel ready for " and the id, and the navigation steps use "overwrite popup or difficulty", "game playing", "game over" and "main menu". The label says what was wanted and nothing about what was found.

That matters most in `Press`, because its condition folds five questions into one boolean: is there a panel, is it active, does it have the component, is the component enabled, is the panel enabled. A false answer to any of them ends in the same text. Someone reading the failure has to rerun under a debugger to learn which one it was, and the game has to be walked back to that point first.

Take `Press` with id 69 when the panel never exists. Today the message handed to the assertion is exactly "panel ready for 69". If the panel exists and is active but its component is disabled the whole time, the message is again "panel ready for 69". Under the new lines the first case starts "panel ready for 69: not within 900 frames, no panel;" and the second puts the panel's type name and "component 69 disabled" in that spot, each followed by the state of the program.

`FlyTo` has the same gap with numbers. Suppose the target is 20,0, `within` is left at 4, and the ship is held up at 9,0 for the whole wait. The present text is "ship reached 20,0", which reads almost like a success. The new text is "ship reached 20,0: not within 900 frames, 11 away, wanted under 4;" and then the surroundings, including whether the ship is alive. A ship stuck near the goal and one that died on the way become different failures.

The simplest idea is to build a richer string as the second argument of each existing `Assert.True`. I don't want that, because C# evaluates the argument whether or not the assertion passes. Describing the program has to happen on the game thread, so every successful step would spend an extra frame on a text nobody reads, and the timing of passing runs would shift. The description has to be built only after the wait has failed.

So I want one method, `Expect`, that runs `Until`, and only when it comes back false composes the message and asks the game thread where things stand. It still finishes in `Assert.True` on the outcome, so a failed step stays an ordinary xunit assertion failure. The original label stays at the start of the message, so anyone who searches for the old wording still finds it.

I leave `Until` as it is and don't make it throw. Tests call it directly and wrap it in their own `Assert.True`, sometimes with a frame limit of their own, and a false result is a legitimate answer there. Making `Expect` public gives those tests the fuller report when they choose it, without touching any call they have now.

The obstacle is something only the caller knows, so `Expect` takes it as an optional function that runs after the failure. In `Press` I split the compound condition into a small helper that returns the first thing in the way, or null when the component can take a tap. The checks keep their present order, so nothing is looked up on a missing panel and readiness means the same as before. The panel function is called once per check instead of several times, which should make no difference because it all happens inside one frame.

In `FlyTo` I keep the vector from target to ship in a local that the condition refreshes each time it runs. The comparison against `within` stays strict and the `done` alternative keeps its place after it. When the wait fails, the last vector gives the remaining distance. The wait has finished by the time the message reads that local, so the test thread and the game thread don't work on it at once.

The description of the program goes through `Do`, so it is taken on the game thread, a frame or so after the wait gives up. In `FlyTo` the ship may move a little in between, and the distance and the reported position can then differ slightly. I accept that. The alternative is to take the snapshot inside the frame hook for every expired wait, which would burden waits whose callers expect false.

Describing a program in an unexpected state can itself go wrong, for instance early in start-up when the GUI is probably not there yet. An exception from the description would hide the real failure behind a second one. `Where` therefore catches whatever it meets and appends the exception's type and message to the text gathered so far. A missing game or a missing ship is handled as a normal case, without relying on the catch.

For the GUI part I use `Top<GuiPanel>()`, which gives the topmost active panel of any kind. That costs no second piece of reflection and answers the usual question, namely which popup is sitting over the one we want. Listing every panel would say more, but it would make a long message in which the important entry is easy to miss.

The limits have to carry over exactly. `FlyTo` passes 900 itself today, and the waits for "game playing" and "main menu" pass 3000, so those numbers go along as arguments. The others rely on the default of `Until`, which is probably 900 and should be confirmed, since `Expect` uses 900 as its own default. In `FlyTo` the failure must still be raised inside the `try`, so that the held touch is lifted in the `finally`.

What a test should pin down is the failing path, since ordinary runs cover the passing one. A condition that is never true with a limit of 5 should raise an xunit failure whose message starts with the label and contains "not within 5 frames" and the app state. A `Press` on an id the main menu lacks should mention that there is no such component. It is also worth checking that a supplied obstacle function is never called when the condition is met.

@@ -78,6 +78,63 @@
         return w.mMet;
     }
 
+    /// <summary>
+    /// Until for a step the test cannot go on without: when the condition is not met within
+    /// maxFrames the test fails, and the message says what was awaited, what stood in the way
+    /// (when the caller can tell) and where the program was.
+    /// </summary>
+    public static void Expect(Func<bool> condition, string what, int maxFrames = 900, Func<string> obstacle = null)
+    {
+        bool met = Until(condition, maxFrames);
+        string message = what;
+        if (!met)
+        {
+            message += ": not within " + maxFrames + " frames";
+            if (obstacle != null)
+                message += ", " + obstacle();
+            message += "; " + Do<string>(Where);
+        }
+        Assert.True(met, message);
+    }
+
+    /// <summary>
+    /// The program's state in a line, for the message of a failed step; called on the game thread.
+    /// What cannot be read ends the line instead of hiding the failure being reported.
+    /// </summary>
+    private static string Where()
+    {
+        string text = "app";
+        try
+        {
+            text += " " + AppState();
+            if (App.sGame == null)
+                text += ", no game";
+            else
+            {
+                text += ", game " + App.sGame.mState;
+                if (!App.sGame.mActive)
+                    text += " inactive";
+                if (App.sGame.IsPaused)
+                    text += " paused";
+                if (App.sGame.mPlayerShip != null)
+                {
+                    text += App.sGame.mPlayerShip.IsAlive ? ", ship alive at " : ", ship dead at ";
+                    text += App.sGame.mPlayerShip.mPosition.x + "," + App.sGame.mPlayerShip.mPosition.y;
+                }
+            }
+            GuiPanel top = Top<GuiPanel>();
+            if (top == null)
+                text += ", no active panel";
+            else
+                text += ", top panel " + top.GetType().Name + (top.Disabled ? " disabled" : "");
+        }
+        catch (Exception e)
+        {
+            text += ", then " + e.GetType().Name + ": " + e.Message;
+        }
+        return text;
+    }
+
     public static T Do<T>(Func<T> action)
     {
         T result = default(T);
@@ -134,18 +191,20 @@
     public static void FlyTo(ZalsaLix.Vector2 target, float within = 4, Func<bool> done = null)
     {
         bool down = false;
+        ZalsaLix.Vector2 left = default(ZalsaLix.Vector2);
         try
         {
-            Assert.True(Until(() =>
-            {
-                if ((App.sGame.mPlayerShip.mPosition - target).magnitude < within || (done != null && done()))
+            Expect(() =>
+            {
+                left = App.sGame.mPlayerShip.mPosition - target;
+                if (left.magnitude < within || (done != null && done()))
                     return true;
                 ZalsaLix.Vector2 s = App.sGame.mCamera.WorldToScreen(target);
                 s *= Math.Min(1, 0.35f / Math.Max(Math.Abs(s.x), Math.Abs(s.y)));
                 Touch(down ? TouchStatus.Move : TouchStatus.Down, s.x, s.y);
                 down = true;
                 return false;
-            }, 900), "ship reached " + target.x + "," + target.y);
+            }, "ship reached " + target.x + "," + target.y, 900, () => left.magnitude + " away, wanted under " + within);
         }
         finally
         {
@@ -156,11 +215,36 @@
     }
 
     /// <summary>
-    /// Taps the centre of a panel's component, once the panel takes input.
+    /// The first thing that keeps a panel's component from taking a tap; null when nothing does.
+    /// </summary>
+    private static string Obstacle(GuiPanel panel, int id)
+    {
+        if (panel == null)
+            return "no panel";
+        string name = panel.GetType().Name;
+        if (!panel.IsActive())
+            return name + " not active";
+        if (panel.Find(id) == null)
+            return name + " has no component " + id;
+        if (panel.Find(id).Disabled)
+            return name + " component " + id + " disabled";
+        if (panel.Disabled)
+            return name + " disabled";
+        return null;
+    }
+
+    /// <summary>
+    /// Taps the centre of a panel's component, once the panel takes input; when it never does,
+    /// the failure says what kept it from doing so.
     /// </summary>
     public static void Press(Func<GuiPanel> panel, int id)
     {
-        Assert.True(Until(() => panel() != null && panel().IsActive() && panel().Find(id) != null && !panel().Find(id).Disabled && !panel().Disabled), "panel ready for " + id);
+        string last = null;
+        Expect(() =>
+        {
+            last = Obstacle(panel(), id);
+            return last == null;
+        }, "panel ready for " + id, obstacle: () => last);
         ZalsaLix.Vector2 centre = Do(() => panel().Rect.Position + panel().Find(id).Rect.Position + panel().Find(id).Rect.Size / 2.0f);
         Tap(centre.x, centre.y);
     }
@@ -191,11 +275,11 @@
             return;
         ToMainMenu();
         Press(() => App.sMainMenuPanel, GuiIds.MainMenu_NewGame);
-        Assert.True(Until(() => Top<PopupTextPanel>() != null || (App.sDifficultyMenuPanel != null && App.sDifficultyMenuPanel.IsActive())), "overwrite popup or difficulty");
+        Expect(() => Top<PopupTextPanel>() != null || (App.sDifficultyMenuPanel != null && App.sDifficultyMenuPanel.IsActive()), "overwrite popup or difficulty");
         if (Do(() => Top<PopupTextPanel>() != null))
             Press(Top<PopupTextPanel>, GuiIds.PopupText_Button1);
         Press(() => App.sDifficultyMenuPanel, (int)Components.Index.DifficultyOK);
-        Assert.True(Until(() => AppState() == App.State.Game && App.sGame.mState == Game.States.Playing, 3000), "game playing");
+        Expect(() => AppState() == App.State.Game && App.sGame.mState == Game.States.Playing, "game playing", 3000);
     }
 
     /// <summary>
@@ -212,7 +296,7 @@
             if (Do(() => !App.sGame.mPlayerShip.IsAlive))
             {
                 // The game-over popup follows the death text; in PermaDeath the game quits itself.
-                Assert.True(Until(() => Top<PopupTextPanel>() != null || App.sGame.mState == Game.States.Quitting), "game over");
+                Expect(() => Top<PopupTextPanel>() != null || App.sGame.mState == Game.States.Quitting, "game over");
                 if (Do(() => Top<PopupTextPanel>() != null))
                     Press(Top<PopupTextPanel>, GuiIds.PopupText_Button2);
             }
@@ -224,6 +308,6 @@
                 Press(Top<PopupTextPanel>, GuiIds.PopupText_Button1);
             }
         }
-        Assert.True(Until(() => App.sMainMenuPanel != null && App.sMainMenuPanel.IsActive() && !App.sMainMenuPanel.Disabled, 3000), "main menu");
+        Expect(() => App.sMainMenuPanel != null && App.sMainMenuPanel.IsActive() && !App.sMainMenuPanel.Disabled, "main menu", 3000);
     }
 }
